Removing the axe slash skill while a kill bonus is pending or in use leaves the axe lit and the bonus still stored. Once the skill is gone, the axe should look normal and no leftover bonus should remain, so the highlight never promises damage that isn't coming.

The highlight is only a projection of two flags: Tick passes `_nextSlashMoreDamage||_isHighlightSlash` to `SetHighLight` each time it runs. That works while the skill is ticking. `OnWashOff` calls `Over` and unsubscribes from the enemy-died event, but it leaves the flags alone. Its own comment says the reset covers controller and visuals only. From what I know of `Over`, it handles the trail and the swing effect but not the highlight. Once ticking stops, nothing in this skill writes the highlight again, so the axe keeps the last value it was given.

Take a kill that arms a bonus of 0.5, followed by the skill being removed before the next slash. At present `_nextSlashMoreDamage` stays true, `_nextSlashMoreDamagePoint` stays 0.5 and the axe stays lit. With the cleanup in place the flag is false, the point is 0 and `SetHighLight(false)` has been sent. If the skill goes away mid-swing, after the bonus has moved into `_isHighlightSlash` and `_highLightSlashPoint`, those two are cleared the same way. When nothing is pending or in use, the reset writes the values that are already there, except that `_highLightSlashPoint` may still hold the last boosted slash's value, which goes to 0.

The tempting place for this is `Over`, since `OnWashOff` already calls it. That would be wrong: `Over` also runs whenever the swing returns to Empty, so a bonus earned by the swing's own kill would vanish before the player could use it. A pending bonus is meant to wait however long the player idles. I therefore keep the reset in its own method, called from `OnWashOff` alone, with a comment explaining why `Over` stays out of it. Clearing on acquire instead would drop the stored values but leave the axe lit in between.

I run the reset after `RemoveListener`, so no later kill can arm the bonus again through this handler. Whether one skill instance is ever acquired twice still has to be checked; if it is, the old bonus would probably leak into its first slash, and this closes that too. A test should arm a bonus, remove the skill and expect the highlight off and all four fields reset, then confirm that a bonus armed during a swing survives the return to Empty.

@@ -79,7 +79,7 @@
     private RlWeaponAxeReloading _weaponAxeReloadingBuff;
     /// <summary>
     /// Armed by OnEnemyDied and consumed by the next Startup, so a bonus waits however long the
-    /// player idles.
+    /// player idles. Washing the skill off drops it unused.
     /// </summary>
     private bool _nextSlashMoreDamage;
     private float _nextSlashMoreDamagePoint;
@@ -127,6 +127,9 @@
         Over();
         
         EventChannelBus.Lib.OnEnemyDied.RemoveListener(OnEnemyDied);
+
+        // Runs after unsubscribing, so no further kill can arm the bonus again.
+        ClearSlashBonus();
     }
 
     private void OnEnemyDied(EventChannelSO eventChannelSO)
@@ -177,6 +180,20 @@
         _stateMachine.Tick(deltaTime);
     }
 
+    /// <summary>
+    /// Drops both the pending bonus and the one in use, and turns the axe highlight off. Kept out of
+    /// Over, which runs on every return to Empty, where a bonus armed during the swing must survive.
+    /// </summary>
+    private void ClearSlashBonus()
+    {
+        _nextSlashMoreDamage = false;
+        _nextSlashMoreDamagePoint = 0;
+        _isHighlightSlash = false;
+        _highLightSlashPoint = 0;
+        // Tick no longer refreshes the highlight once the skill is gone.
+        _weaponAxe.SetHighLight(false);
+    }
+
     private void Over()
     {
         Hlb.Controller.SetHorizontalInputMultiplier(1f);
